Numeric event parameters go out formatted with the device's current culture. On locales such as German or French, a float like 2.5 is recorded as "2,5", so the same metric arrives in two shapes and is hard to aggregate. Numeric values should be formatted the same way on every device.

The int and float overloads of logEventWithParamenters turn their value into text with a plain ToString() call. They then hand it to the string overload, which puts it in the parameter dictionary sent to Flurry. ToString() with no arguments uses the current thread culture, which follows the device locale. The comment on the float overload already admits this: 2.5 may be sent as "2,5". The analytics backend sees these as opaque strings. The same measurement then arrives as "2.5" from one player and "2,5" from another, so any numeric grouping or filtering on the dashboard splits or fails. That is a real defect in what gets recorded, not just a style issue.

The fix is to format with CultureInfo.InvariantCulture in both numeric overloads, which needs a using for System.Globalization. Another option is to set the thread culture once in initFlurry. I reject that because it would also change how the rest of the game formats and parses text. Another option is a fixed format string such as "R" for floats. That would change which digits are sent, not only the separator, and nothing asks for that. Keeping the default general format and only pinning the culture leaves the digits exactly as they are on an en-US device today.

The int overload gets the same treatment. Int formatting has no decimal separator and no grouping in the default format, but the negative sign comes from the culture's NumberFormatInfo. Pinning the culture keeps both overloads consistent. The string overload is untouched, so the IAP callers that pass an iapKey string behave as before. The header comment and the float comment both describe formatting, so both need updating to say the invariant culture is used.

For example, on a de-DE device logEventWithParamenters(ev, "d", 2.5f) currently sends "2,5" and will send "2.5". On en-US it sends "2.5" both before and after. An int such as 1234 is "1234" in both cases. A test should set the current culture to de-DE, call the float overload, and check that the dictionary value is "2.5".

@@ -2,11 +2,13 @@
  * Reports named analytics events to Flurry through the FlurryAndroid wrapper, reached as one
  * shared singleton instance. initFlurry starts the Flurry session. The logging methods send an
  * Event value's enum name, either alone or with a single key/value parameter. The int and float
- * overloads turn their value into text and forward to the string overload, so every event with a
- * parameter goes through one path.
+ * overloads turn their value into text with the invariant culture and forward to the string
+ * overload, so every event with a parameter goes through one path and numbers are recorded the
+ * same way whatever the device locale.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class FlurryUtil : Singleton<FlurryUtil>
 {
@@ -97,13 +99,15 @@
 
 	public void logEventWithParamenters(Event ev, string key, int value)
 	{
-		logEventWithParamenters(ev,key,value.ToString());
+		// Invariant culture keeps the sign and digits independent of the device locale.
+		logEventWithParamenters(ev,key,value.ToString(CultureInfo.InvariantCulture));
 	}
 	
 	public void logEventWithParamenters(Event ev, string key, float value)
 	{
-		// ToString formats with the current culture, so 2.5 may be sent as "2,5" on some locales.
-		logEventWithParamenters(ev,key,value.ToString());
+		// Formatted with the invariant culture, so 2.5 is always sent as "2.5" and never as "2,5",
+		// whatever the device locale.
+		logEventWithParamenters(ev,key,value.ToString(CultureInfo.InvariantCulture));
 	}
 
 	public void logEvent(Event ev)
